The cluster publishing test waits only for node n3's slice after mastership changes, yet reads n1 and n2 straight away, and it checks the version bump on n2 alone. It should wait for every node, fail clearly when a slice never arrives, and verify versions on all three nodes, so failures are trustworthy.

After BecomeRole(ClusterRole.Master) the test polls until GetDesiredStateForNode("n3") is no longer null, then calls Ids for n1. That is only safe if n3's slice is always stored last, an ordering that probably holds in the publisher but that the test neither states nor should lean on. The loop also ends quietly at the ten-second deadline, and Ids then dereferences a null slice through the null-forgiving operator, so a missing publish surfaces as a NullReferenceException instead of a failed assertion.

The version check is thin as well. Only n2 is compared with 2, and only after the second publish. Suppose n1 and n2 reach version 2 while n3 stays at 1: the present check passes, although one node has not had its version bumped. Checking all three nodes rejects that state. Likewise, if n3 has a slice and n1 does not yet, the present loop stops and Ids("n1") throws, whereas a condition over all the nodes keeps polling.

I keep the polling and its deadline, because the role change evidently triggers publishing in the background and the test holds no task to await. Calling PublishEndpointConfigsAsync right after the role change would avoid the wait, but it would no longer prove that becoming master publishes by itself. Simply reordering the wait to another node would only swap one ordering assumption for another. One list of node names can drive the wait, the presence check, the shared-server check and the version checks, so they cannot drift apart.

I also want version 1 pinned before the explicit publish. The existing expectation of 2 afterwards already implies a single earlier publish for n2, and asserting the starting point makes the step from 1 to 2 explicit. That n1 and n3 count the same way is an inference from n2, though the test's name promises it for every slice. The n2 expectation stays in force as one of the three.

@@ -25,20 +25,25 @@
         Assert.Empty(cluster.Slices);
 
         cluster.BecomeRole(ClusterRole.Master);
+        string[] nodes = ["n1", "n2", "n3"];
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (cluster.GetDesiredStateForNode("n3") is null && DateTime.UtcNow < deadline)
+        while (nodes.Any(node => cluster.GetDesiredStateForNode(node) is null) && DateTime.UtcNow < deadline)
             await Task.Delay(10);
+        Assert.All(nodes, node => Assert.NotNull(cluster.GetDesiredStateForNode(node)));
 
         string[] Ids(string node) => cluster.GetDesiredStateForNode(node)!.Endpoints.Select(e => e.Id).Order().ToArray();
         Assert.Equal(["house", "rtc"], Ids("n1"));
         Assert.Equal(["rtc", "stage"], Ids("n2"));
         Assert.Equal(["rtc"], Ids("n3"));
-        Assert.All(new[] { "n1", "n2", "n3" }, node =>
+        Assert.All(nodes, node =>
             Assert.Equal("n1", cluster.GetDesiredStateForNode(node)!.Endpoints.Single(e => e.Id == "rtc").AssignedNodeId));
         Assert.Equal("n1", cluster.GetDesiredStateForNode("n1")!.Endpoints.Single(e => e.Id == "house").AssignedNodeId);
+        Assert.All(nodes, node =>
+            Assert.Equal(1, cluster.GetDesiredStateForNode(node)!.Version));
 
         await publisher.PublishEndpointConfigsAsync();
-        Assert.Equal(2, cluster.GetDesiredStateForNode("n2")!.Version);
+        Assert.All(nodes, node =>
+            Assert.Equal(2, cluster.GetDesiredStateForNode(node)!.Version));
     }
 
     [Fact]
